The currency client can only ask for a conversion rate by blocking until the service replies. The form that fills its list calls it once per row, so the window freezes for the whole round trip of every row, and a slow or unreachable server makes it hang until the request gives up. The client should also offer a non-blocking call that reports back when the rate arrives. It should support both a callback style and an event raised on the form's thread, and allow cancelling a pending call. It must send exactly the same request as today.

Today CurrencyConvertor has a single operation, ConversionRate. It calls Invoke with the two Currency values and waits for the reply. It turns results[0] into a double, or lets a SoapException or WebException escape. The SoapDocumentMethodAttribute on that method decides what goes on the wire: the SOAPAction, the wrapped ConversionRate element and the webserviceX namespace. Nothing else in the class talks to the service.

The form that uses this client builds one CurrencyConvertor and calls ConversionRate(Currency.EUR, ...) for each list row or combo box entry, then puts the ToString of the result in the row. Each call runs on the form's own thread, so nothing repaints between rows. A list of twenty codes costs twenty round trips with the window frozen the whole time. When the server is down, each of those calls waits for the full web request timeout before the WebException comes back. That is the gap: the proxy has no way to ask for a rate without blocking the caller.

The base class already does the hard part. SoapHttpClientProtocol offers BeginInvoke/EndInvoke for the callback pattern and InvokeAsync/CancelAsync for the event pattern. Both look up the operation by the method name string, so they pick up the same attribute that is on ConversionRate. If I pass "ConversionRate" and the same two-element object array, the request is the same as the blocking call's, byte for byte. The server program, which finds the values by namespace, sees no difference. That answers the rule that no protocol a server rests on may change. I will also say so in the ConversionRate summary, since that attribute now governs three call shapes rather than one.

I add both patterns. BeginConversionRate and EndConversionRate cover code that wants an IAsyncResult or a callback on a pool thread. ConversionRateAsync plus a ConversionRateCompleted event cover the form, and this is what matters most for the freeze. InvokeAsync captures the current synchronization context through the async operation machinery of System.ComponentModel. Started from the form's thread, the completion is posted back to that thread, so the handler can touch list items directly. I could offer only Begin/End, but then every caller in a form would need its own Invoke marshalling, and the point is to make the form easy. I could also have the form wrap the blocking call in a thread of its own, but that leaves every other user of the client with the same problem and puts threading in the UI code. The proxy is the natural place, and the shape I follow is the one the file already imitates.

The event form needs a few supporting pieces. A private SendOrPostCallback field, ConversionRateOperationCompleted, is created lazily on the first async call and reused after that. OnConversionRateOperationCompleted casts its argument to InvokeCompletedEventArgs and raises the event only when someone has subscribed. A ConversionRateCompletedEventHandler delegate and a ConversionRateCompletedEventArgs class derive from AsyncCompletedEventArgs. The args class keeps the raw results array, and its Result property calls RaiseExceptionIfNecessary before casting results[0] to double. That cast is the same one ConversionRate uses, so a rate read through the event is the same value the blocking call would return.

Errors need care because they now travel differently. In the blocking form a fault or connection failure is thrown from ConversionRate. In the Begin/End form it is thrown from EndConversionRate, since EndInvoke rethrows it. In the event form nothing is thrown at the caller. The exception lands in Error on the event args, and reading Result then throws a TargetInvocationException wrapping it. On a cancelled call, reading Result throws InvalidOperationException, which is what RaiseExceptionIfNecessary does. The comment inside ConversionRate says faults are "thrown from here to the caller". That stays true for the blocking call, but I extend it so a reader knows the Async form reports the same exceptions through Error.

Cancellation comes from HttpWebClientProtocol.CancelAsync, which is protected. I expose it as public new CancelAsync(object userState) that just forwards to the base. The base keys outstanding InvokeAsync calls by their user state. The overload without a user state passes null, so such a call cannot be picked out for cancelling, and the summary says so. Calls made through the blocking or Begin/End forms are not tracked there, so CancelAsync does not affect them. I note that too.

User state is the main edge case. The base class rejects a second InvokeAsync whose user state, null included, is still outstanding, with an ArgumentException about needing a unique state object. A form that starts one call per row should pass something distinct, such as the row index. I write that into the three-argument overload's summary as guidance rather than adding my own check, because the base class already enforces it. Calls with a null state may not overlap either; a second one is rejected in the same way.

Event threading is the other edge case. With no synchronization context, for example in a console program or a test runner, the completion is raised on a pool thread. The event's summary states both cases, so nobody assumes the form-thread behaviour everywhere.

A worked example keeps the meaning concrete. Today ConversionRate(Currency.EUR, Currency.AUD) against the stub server returns 1.76 after the reply arrives, with the caller blocked meanwhile. With the new lines that call behaves exactly the same. ConversionRateAsync(Currency.EUR, Currency.AUD, 0) returns at once. Later ConversionRateCompleted fires with e.UserState equal to 0, e.Error null, e.Cancelled false and e.Result 1.76. BeginConversionRate with the same currencies and then EndConversionRate on its IAsyncResult also yields 1.76. If the server is unreachable, the blocking call throws a WebException. The async call instead raises the event with Error set to that WebException, and reading e.Result throws TargetInvocationException whose InnerException is the WebException.

Nothing existing changes shape. The constructor, the static urlSetting lookup, the Url fallback, the Currency enum and ConversionRate's signature and body stay as they are. So the form's current calls still compile and still return the same strings. The new types live in the same namespace as CurrencyConvertor and Currency, so a caller with a using for that namespace sees them without further imports. I mark the args class with the same DebuggerStepThrough and DesignerCategory attributes as the client, for consistency with the rest of the proxy.

I also update the header comment at the top. It currently describes the file only as a web reference to the service, and I add that the client now offers blocking, Begin/End and event-based forms. That way a reader is not surprised to find more than one entry point.

A test should pin down the important behaviour. Against the stub server, ConversionRateAsync for EUR to AUD should raise ConversionRateCompleted exactly once, with Result 1.76 and the user state echoed back. Begin/End should give the same number. The request the stub receives for an async call should carry the same SOAPAction and namespace as the blocking one. Pointing Url at a closed port should give an event whose Error is a WebException and whose Result throws. Because the test runner probably has no synchronization context, the test has to wait on the event, for example with a ManualResetEvent, rather than expect the handler on its own thread.

@@ -1,6 +1,7 @@
 //------------------------------------------------------------------------------
 // Web reference to the CurrencyConvertor service (document/literal SOAP 1.1),
-// in the shape of a generated client proxy.
+// in the shape of a generated client proxy, with blocking, Begin/End and
+// event-based forms of the ConversionRate call.
 //------------------------------------------------------------------------------
 
 namespace quaveLor.net.webservicex.www1 {
@@ -23,6 +24,18 @@
         /// </summary>
         private static readonly string urlSetting;
 
+        /// <summary>
+        /// Callback that InvokeAsync posts to when a ConversionRateAsync call ends; made on the
+        /// first such call and kept for the life of the client.
+        /// </summary>
+        private System.Threading.SendOrPostCallback ConversionRateOperationCompleted;
+
+        /// <summary>
+        /// Raised once for every ConversionRateAsync call, on the thread that started it when that
+        /// thread has a synchronization context (such as a form's thread), else on a pool thread.
+        /// </summary>
+        public event ConversionRateCompletedEventHandler ConversionRateCompleted;
+
         // The setting is read once, before the first client is made: under Mono, making a SOAP
         // client swaps in System.Web's configuration system, which does not read the config
         // file of an AppDomain that the program did not start with.
@@ -48,19 +61,78 @@
         /// <summary>
         /// Makes Invoke send a wrapped document/literal SOAP 1.1 request with this SOAPAction: a
         /// ConversionRate element in the webserviceX namespace that holds FromCurrency and
-        /// ToCurrency. The server program finds the two values by that namespace.
+        /// ToCurrency. The server program finds the two values by that namespace. The Begin/End
+        /// and Async forms below name this method, so they send the same request.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.webserviceX.NET/ConversionRate", RequestNamespace="http://www.webserviceX.NET/", ResponseNamespace="http://www.webserviceX.NET/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public double ConversionRate(Currency FromCurrency, Currency ToCurrency) {
             // Invoke serializes each enum value by its member name, so Currency.AUD goes out as
             // AUD. A SOAP fault comes back as a SoapException and an unreachable server as a
-            // WebException, both thrown from here to the caller.
+            // WebException, both thrown from here to the caller. The Async form reports the same
+            // exceptions as Error on ConversionRateCompleted instead of throwing them.
             object[] results = this.Invoke("ConversionRate", new object[] {
                         FromCurrency,
                         ToCurrency});
             // results[0] is the ConversionRateResult element parsed as a double; for example, the
             // Add test expects 1.76 for a conversion from EUR to AUD.
             return ((double)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts the same call as ConversionRate without waiting for the reply. callback runs on a
+        /// pool thread when the reply or an error arrives; asyncState comes back on the result.
+        /// </summary>
+        public System.IAsyncResult BeginConversionRate(Currency FromCurrency, Currency ToCurrency, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("ConversionRate", new object[] {
+                        FromCurrency,
+                        ToCurrency}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Ends a call started by BeginConversionRate and gives its rate. Blocks until the reply is
+        /// in if it is not yet; a SOAP fault or an unreachable server is thrown from here, as
+        /// ConversionRate throws it.
+        /// </summary>
+        public double EndConversionRate(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((double)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts the same call as ConversionRate and raises ConversionRateCompleted when it ends.
+        /// The call cannot be singled out by CancelAsync, as it has no user state.
+        /// </summary>
+        public void ConversionRateAsync(Currency FromCurrency, Currency ToCurrency) {
+            this.ConversionRateAsync(FromCurrency, ToCurrency, null);
+        }
+
+        /// <summary>
+        /// Starts the same call as ConversionRate and raises ConversionRateCompleted when it ends,
+        /// with userState on the event's arguments. Calls that run at the same time need distinct
+        /// user states, such as the index of the row that the rate is for.
+        /// </summary>
+        public void ConversionRateAsync(Currency FromCurrency, Currency ToCurrency, object userState) {
+            if ((this.ConversionRateOperationCompleted == null)) {
+                this.ConversionRateOperationCompleted = new System.Threading.SendOrPostCallback(this.OnConversionRateOperationCompleted);
+            }
+            this.InvokeAsync("ConversionRate", new object[] {
+                        FromCurrency,
+                        ToCurrency}, this.ConversionRateOperationCompleted, userState);
+        }
+
+        private void OnConversionRateOperationCompleted(object arg) {
+            if ((this.ConversionRateCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.ConversionRateCompleted(this, new ConversionRateCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the ConversionRateAsync call started with userState; its event is still raised,
+        /// with Cancelled set. Calls made with the blocking or Begin/End forms are not touched.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
         }
     }
 
@@ -227,4 +299,37 @@
         ZMW,
         ZWG,
     }
+
+    /// <summary>
+    /// Handles ConversionRateCompleted; sender is the CurrencyConvertor that made the call.
+    /// </summary>
+    public delegate void ConversionRateCompletedEventHandler(object sender, ConversionRateCompletedEventArgs e);
+
+    /// <summary>
+    /// The outcome of one ConversionRateAsync call. Error holds the SoapException or WebException
+    /// that the blocking call would have thrown, and UserState the value given to the call.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class ConversionRateCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal ConversionRateCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The rate, as ConversionRate returns it. Reading it after a failed call throws a
+        /// TargetInvocationException around Error, and after a cancelled call an
+        /// InvalidOperationException.
+        /// </summary>
+        public double Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((double)(this.results[0]));
+            }
+        }
+    }
 }
